When a filter wheel returns an error, the application learns almost nothing. A failed time estimate and a failed position read both look up the English error text and then discard it, so a questionable position passes as a good one. Applications need a way to be told, on any wheel, when an estimate, a position read or a requested move fails: which of the three it was, the position concerned, the error code and its text. Notification should arrive through the wheel's dispatcher, and not at all without one. Returned values and thrown exceptions must stay as they are.

The wheel talks to its hardware in three ways: it asks how long a move takes, it reads the position, and it sets the position. Each of these can come back with an error code. What the class does with that code today is odd. In the estimate's failure branch and in readValue it allocates a StringBuilder, has MonoUtility.ErrorToEnglish fill it, and lets the local go out of scope. The work of explaining the error is done and nobody ever receives the explanation.

readValue is the case that worries me most. When errorCode is greater than zero it still returns position, and nothing marks that number as doubtful. Take a read that comes back with position 0 and errorCode 5. Under the present lines the caller gets 0, the text for code 5 is built and dropped, and the program carries on as if the wheel had said 0 with confidence.

The obvious remedy is to throw from readValue. I reject that, because readValue is protected and derived wheels lean on it: FilterWheelDevice calls it in its own ExecuteRequest to write the read-back into paramlst. A new exception there would turn a move that completes today into one that fails, merely because the confirmation was shaky. Throwing from the estimate is no better, since the branch currently leaves seconds alone and the method's caller receives NaN.

A property holding the last error is the other candidate. It is small, but it is a poor fit for a device driven through a command queue. A move runs the executor and a read inside it, and an estimate can be asked for separately, so a later failure would overwrite an earlier one before anybody looked. It would also force applications to poll. An event carries each failure on its own, and the class already has an event for position changes, so subscribers will find the shape familiar.

So I add a public event, FilterError, with an argument type that holds the operation, the position, the error code and the description. The operation is an enum with one member for each of the three commands. That distinction matters to a subscriber: a failed estimate is a nuisance that may deserve no more than a blank in a progress display, whereas a failed move may mean that the wrong filter sits in the beam.

Position needs a careful definition, because it cannot mean quite the same thing everywhere. For an estimate or a move it is the position asked for. For a read nobody asked for a position, so it is the value the wheel handed back along with the error, which is exactly the value the caller is about to trust. I write that into the property's comment. The read with position 0 and code 5 then yields a report of ReadPosition, 0, 5 and its text, while readValue still returns 0.

Moves take more thought. The natural place to report a failed move looks like ExecuteRequest, but that method is virtual, and FilterWheelDevice seals its own override. Reporting inside the base version would cover some wheels and leave the stand-alone ones silent for the most important failure. Asking every override to remember the report is the sort of rule that gets forgotten.

The constructor offers a better point, since it is where the executor is handed to the ActionProperty. I pass a small private method, ExecuteAndReport, which calls ExecuteRequest and reports when the result is false. The call is still virtual, so an override runs exactly as before, and its result and error code go back to the queue untouched. Any code that calls ExecuteRequest directly, bypassing the property, gets no move report; I think that is rare, but it is worth checking.

There is one trap in that wrapper. According to its own comment, ExecuteRequest uses paramlst[0] both for the request coming in and for the read-back going out. If I read the element after the call, the report would name where the wheel ended up and not where it was sent. Suppose a wheel at 2 is asked for 4 and refuses with code 7. Today the executor returns false with code 7 and the slot holds 2. With the wrapper the same values come back, and the report says SetPosition, 4, 7, because the request is saved first.

An out-of-range request is a different matter. That is the caller's mistake, not a wheel error, and if ExecuteRequest throws for it the exception simply passes through the wrapper, which has no catch. No report is made in that case. The cast at the top of the wrapper adds no new demand either, as the property is an ActionProperty of int and the slot therefore probably always holds a boxed int.

Delivery has to be asynchronous. The estimate's failure branch sits inside a try whose finally presumably releases the command lock, and the executor probably runs while the queue is busy. Calling subscribers directly from there could let a handler that asks the wheel for something else run in the middle of a command. BeginInvoke on threadDispatcher only posts the call, so the command finishes on its own schedule. When there is no dispatcher I raise nothing, instead of falling back to a direct call with that hazard.

The shared helper, ReportFilterError, checks for subscribers and a dispatcher before it does anything, and only then looks up the text. The lookup therefore no longer happens when no one is listening. That costs nothing, as its result is discarded today anyway. The text is turned into a string before posting, so the handler receives a finished description. FireFilterError copies the event to a local before calling it, so that a handler removed between posting and delivery does not lead to a call on null.

One failed move can produce two reports: one for the move itself, and one for the read-back if that fails as well. I leave this as it is, because they are two separate facts and the operation tells them apart. A display that asks for estimates repeatedly may likewise get one report per failed query. Whether the error codes that the overriding wheel returns come from the same set that ErrorToEnglish understands still has to be checked; the numeric code is passed along in any case.

A test with a fake IExternalFilter should pin down the three paths: the operation, position, code and a delivery through the dispatcher for each. It should assert that readValue still returns the wheel's number on an error, that a failed move names the requested position and not the read-back, and that a derived wheel overriding ExecuteRequest is reported too. Two quiet cases complete it: a read with errorCode 0 reports nothing, and a wheel without a dispatcher fails without raising the event or throwing. The comments on FilterPosition and readValue also need correcting, since the executor is now a different method and a read error no longer vanishes.

@@ -3,7 +3,8 @@
  * ActionProperty built on the shared command queue. A position request goes through
  * ExecuteRequest, which validates the range, moves the wheel and replaces the requested value with
  * the position read back. Position changes reach FilterNumberChanged subscribers through the
- * dispatcher. EstimateTimeToFilterNumber supplies the property's time estimate without waiting for
+ * dispatcher, and errors returned by the wheel reach FilterError subscribers the same way.
+ * EstimateTimeToFilterNumber supplies the property's time estimate without waiting for
  * the command lock.
  */
 namespace TorleTo.SpectralDevices
@@ -15,13 +16,51 @@
     using TorleTo.SupportServices.Threading;
 
     /// <summary>
+    /// The wheel command that a reported error belongs to.
+    /// </summary>
+    public enum FilterWheelOperation
+    {
+        EstimateTime,
+        ReadPosition,
+        SetPosition
+    }
+
+    /// <summary>
+    /// Describes an error that a filter wheel returned for one of its commands.
+    /// </summary>
+    public class FilterWheelErrorEventArgs : EventArgs
+    {
+        internal FilterWheelErrorEventArgs(FilterWheelOperation operation, int position, int errorCode, string description)
+        {
+            Operation = operation;
+            Position = position;
+            ErrorCode = errorCode;
+            Description = description;
+        }
+
+        public FilterWheelOperation Operation { get; private set; }
+
+        /// <summary>
+        /// The position asked for, or for ReadPosition the position returned along with the error.
+        /// </summary>
+        public int Position { get; private set; }
+
+        public int ErrorCode { get; private set; }
+
+        /// <summary>
+        /// The English text for ErrorCode.
+        /// </summary>
+        public string Description { get; private set; }
+    }
+
+    /// <summary>
     /// Common behaviour of filter wheels, whether stand-alone or built into another device.
     /// </summary>
     public abstract class FilterWheel : SpectralDevice
     {
         private readonly FilterInfor infor;
         /// <summary>
-        /// Created in the constructor with ExecuteRequest as executor, the current position as
+        /// Created in the constructor with ExecuteAndReport as executor, the current position as
         /// starting value and EstimateTimeToFilterNumber as estimator.
         /// </summary>
         private readonly ActionProperty<int> FilterPosition;
@@ -42,6 +81,12 @@
         /// Raised when the filter position has changed.
         /// </summary>
         public event EventHandler<PropertyChangedEventArgs<int>> FilterNumberChanged;
+
+        /// <summary>
+        /// Raised through the dispatcher when the wheel returns an error for a time estimate, a
+        /// position read or a requested move. Never raised when the wheel has no dispatcher.
+        /// </summary>
+        public event EventHandler<FilterWheelErrorEventArgs> FilterError;
 
         /// <summary>
         /// Estimated time in seconds to move to the given filter position, NaN when it cannot be estimated now.
@@ -67,8 +112,7 @@
                     }
                     else
                     {
-                        var message = new StringBuilder();
-                        MonoUtility.ErrorToEnglish(errorCode, message);
+                        ReportFilterError(FilterWheelOperation.EstimateTime, number, errorCode);
                     }
                 }
                 finally
@@ -123,7 +167,7 @@
             this.cmdQueue = cmdQueue;
             filterObj = FilterObj;
             threadDispatcher = _threadDispatcher;
-            FilterPosition = new ActionProperty<int>(cmdQueue, new ActionProperty<int>.Executor(ExecuteRequest), infor.CurrentFilterPosition, _threadDispatcher, new ActionProperty<int>.GetTimeToComplete(EstimateTimeToFilterNumber));
+            FilterPosition = new ActionProperty<int>(cmdQueue, new ActionProperty<int>.Executor(ExecuteAndReport), infor.CurrentFilterPosition, _threadDispatcher, new ActionProperty<int>.GetTimeToComplete(EstimateTimeToFilterNumber));
             FilterPosition.PropertyChanged += NotifyPositionChange;
         }
 
@@ -163,18 +207,52 @@
         }
 
         /// <summary>
-        /// Returns the position even when errorCode is positive; the error is not raised.
+        /// Returns the position even when errorCode is positive; the error is not thrown but
+        /// reported through FilterError.
         /// </summary>
         protected int readValue()
         {
             int position, errorCode;
             filterObj.GetPosition(infor.MonoEnum, out position, out errorCode);
             if (errorCode > 0)
-            {
-                var message = new StringBuilder();
-                MonoUtility.ErrorToEnglish(errorCode, message);
-            }
+                ReportFilterError(FilterWheelOperation.ReadPosition, position, errorCode);
             return position;
+        }
+
+        /// <summary>
+        /// Raises nothing when there are no subscribers or no dispatcher. Otherwise FireFilterError
+        /// runs asynchronously, so no subscriber is called in the middle of a wheel command.
+        /// </summary>
+        private void ReportFilterError(FilterWheelOperation operation, int position, int errorCode)
+        {
+            if (FilterError == null || threadDispatcher == null)
+                return;
+
+            var message = new StringBuilder();
+            MonoUtility.ErrorToEnglish(errorCode, message);
+            var args = new FilterWheelErrorEventArgs(operation, position, errorCode, message.ToString());
+            threadDispatcher.BeginInvoke<FilterWheelErrorEventArgs>(new Action<FilterWheelErrorEventArgs>(FireFilterError), args, null, null);
+        }
+
+        private void FireFilterError(FilterWheelErrorEventArgs args)
+        {
+            var handler = FilterError;
+            if (handler != null)
+                handler(this, args);
+        }
+
+        /// <summary>
+        /// Executor of FilterPosition. Wraps ExecuteRequest so that a failed move is reported for
+        /// derived wheels with their own ExecuteRequest as well.
+        /// </summary>
+        private bool ExecuteAndReport(out int errorCode, params object[] paramlst)
+        {
+            // ExecuteRequest replaces paramlst[0] with the read-back, so the request is kept first.
+            var requested = (int)paramlst.GetValue(0);
+            var result = ExecuteRequest(out errorCode, paramlst);
+            if (!result)
+                ReportFilterError(FilterWheelOperation.SetPosition, requested, errorCode);
+            return result;
         }
 
         /// <summary>
